The fixture only waits until the main form has two MDI children, and no test ever checks that these really are one device window per instrument. Only the window for bus address 2 is looked at, and only by the alarm-colour test, which finds it with an inline search by title. A mix-up would go unnoticed: a duplicated window, or address 1's window showing the other instrument's readings. I want a check that each address has exactly one device window of its own, and that each window shows its own instrument's last logged second. Tests should also find a device window by bus address the same way the instruments' managers are found.

The fixture in StartedProgram drives the settings dialog through search and connect. It then waits with `OnUi(() => Main.MdiChildren.Length) == 2` before it considers the program started. That condition only counts MDI children. It does not say they are `SingleDeviceForm`s, and it does not say which instrument each one belongs to. Two windows for the same address would pass, and so would some other MDI child standing in for a device window.

After that, only `DeviceWindowShowsTheLoggedSecondWithItsAlarmColour` touches a device window. It looks up the window for address 2 inline, on the UI thread, with `MdiChildren.OfType<SingleDeviceForm>().Single(f => f.Text.StartsWith("(002)"))`. Address 1's window is never looked at. So nothing checks that the first instrument's window exists, and nothing checks that it shows readings from manager 1 rather than manager 2.

The fixture already gives tests `Manager(int address)` to find an instrument's log manager by bus address, using `Single` so that a missing or duplicate match throws. I want the device window to be found the same way. The fixture gets a small method that takes a bus address, builds the title prefix from it, and runs the `Single` lookup through `OnUi`, since `MdiChildren` and `Text` belong to the UI thread. The existing alarm-colour test then calls it with 2 instead of carrying its own copy of the query.

The prefix format comes from the one example the file gives: address 2 goes with "(002)". The definition numbers saved for the two instruments are "001" and "002", so the address is most likely written as three zero-padded digits in brackets. `address.ToString("000")` gives "001" for 1 and "002" for 2. So `Window(2)` builds exactly the prefix the inline query uses today, and the alarm-colour test keeps its behaviour. For address 1 the prefix becomes "(001)". That this is the title of the first window is an inference and still has to be checked against how the device window sets its text. If the title were formatted differently, the new lookup for address 1 would throw in `Single`, which is a loud failure, not a silent pass.

I considered tightening the fixture's own wait so that it demands one `SingleDeviceForm` per address before start-up counts as done. I decided against it. The fixture is shared by every class in the "Line" collection, so a failure there would fail all tests at once with only the message "device windows". That says nothing about what went wrong. A separate test names the failure, and the fixture's wait keeps its present meaning.

The first new test pins down the structure. The number of `SingleDeviceForm` children of the main form must be 2, not just the number of MDI children. `Window(1)` and `Window(2)` must both resolve, each through `Single`, so each prefix matches exactly one window. The two results must not be the same object. Each must have the main form as its `MdiParent` and must not be disposed. Today a title prefix shared by two windows, or a window missing for address 1, passes the fixture's wait. With this test either one fails.

The second new test checks content. It uses the same check the alarm-colour test already trusts, minus the colour. For each address it takes that address's manager and window. It waits until `labelValue1.Text` equals the manager's last logged value of channel 1 formatted "F3", and until the grid row indexed by `last.Counter` shows the same text in cell 1. Because the manager comes from `Manager(address)` and the window from `Window(address)`, a window bound to the wrong manager would fail, unless both instruments happened to log identical values at one of the checks. The check runs through `WaitFor` with retries, so one such coincidence is enough to make it pass by luck. For example, if manager 1 last logged 23.4567 at counter 50400, window 1 must show "23.457" in its label and in row 50400. If it instead showed manager 2's 12.000, the condition stays false and the test fails with "value and table row of address 1".

The values change every second, so the label and the last logged data can briefly disagree. That is why the whole comparison runs inside one `OnUi` call within `WaitFor`, exactly as the alarm-colour test does. Reading the manager and the controls in the same UI-thread call keeps them as close in time as the existing test already relies on. `WaitFor` then retries until a second is shown that matches.

Shared state needs care, because all tests share one program. Neither new test writes alarm limits or registers. They only read, so they need no finally blocks and cannot disturb the tests that assume the restored limits. The alarm-colour test for address 2 switches `UseAlarmValues` on and back off. The new content test ignores colour, so whatever order xUnit picks, it does not depend on that state. Tests in one collection run one after another, so the alarm test's temporary limits never overlap with the new checks.

The foreach over addresses 1 and 2 captures `manager` and `window` in the lambda. Each iteration waits synchronously before moving on, so the closure always sees the current pair. The failure message includes the address, so a failure tells which window is wrong.

The comment above the lookup in the alarm-colour test must stay true. It now says that the window for address 2 is the one whose title starts with "(002)", and the lookup goes through the new method. No public member of the fixture is renamed or changed, and `Manager`, `OnUi` and the other properties keep their behaviour. The new method is purely an addition, so any other class in the "Line" collection keeps compiling and keeps getting what it gets today. Apart from the new tests' own checks, no assertion is loosened or removed.

@@ -116,6 +116,17 @@
             return Managers.Single(m => m.Device.Address == address);
         }
 
+        /// <summary>
+        /// The device window of the instrument at this bus address, found on the UI thread by its
+        /// title prefix: the address in three digits within brackets, as "(002)" for address 2.
+        /// Single throws unless exactly one window has that prefix.
+        /// </summary>
+        public SingleDeviceForm Window(int address)
+        {
+            string prefix = "(" + address.ToString("000") + ")";
+            return OnUi(() => Main.MdiChildren.OfType<SingleDeviceForm>().Single(f => f.Text.StartsWith(prefix)));
+        }
+
         public T OnUi<T>(Func<T> function)
         {
             // Control.Invoke blocks until the function has run on the UI thread and returns its
@@ -268,9 +279,8 @@
         {
             LogManager manager = program.Manager(2);
             Channel channel = manager.ActiveLoggerDevice.ChannelList[0];
-            // The window for address 2 is found by its title prefix "(002)", and it is looked up
-            // on the UI thread.
-            SingleDeviceForm window = program.OnUi(() => program.Main.MdiChildren.OfType<SingleDeviceForm>().Single(f => f.Text.StartsWith("(002)")));
+            // The window for address 2 is the one whose title starts with "(002)".
+            SingleDeviceForm window = program.Window(2);
             channel.UseAlarmValues = true;
             channel.UpperAlarmValue = 1;
             try
@@ -292,6 +302,39 @@
             {
                 channel.UseAlarmValues = false;
                 channel.UpperAlarmValue = 0;
+            }
+        }
+
+        [Fact]
+        public void EachInstrumentGetsItsOwnDeviceWindow()
+        {
+            // The start-up only waits for two MDI children; both must be device windows.
+            Assert.Equal(2, program.OnUi(() => program.Main.MdiChildren.OfType<SingleDeviceForm>().Count()));
+            // Window uses Single, so each address must match exactly one window title.
+            SingleDeviceForm first = program.Window(1);
+            SingleDeviceForm second = program.Window(2);
+            Assert.NotSame(first, second);
+            // Both windows belong to the main form and are still open.
+            Assert.True(program.OnUi(() => first.MdiParent == program.Main && second.MdiParent == program.Main
+                && !first.IsDisposed && !second.IsDisposed), "device windows of addresses 1 and 2");
+        }
+
+        [Fact]
+        public void EachDeviceWindowShowsTheLoggedSecondOfItsOwnInstrument()
+        {
+            foreach (int address in new[] { 1, 2 })
+            {
+                LogManager manager = program.Manager(address);
+                SingleDeviceForm window = program.Window(address);
+                // The same check as for the alarm colour, without the colour: the label and the
+                // grid row of the last second both show this instrument's first channel.
+                Assert.True(TestSupport.WaitFor(() => program.OnUi(() =>
+                {
+                    LoggingData last = manager.getLastLoggedData();
+                    string shown = last == null ? null : last.GetValue(0).ToString("F3");
+                    return shown != null && window.labelValue1.Text == shown
+                        && (string)window.dataGridViewLog.Rows[last.Counter].Cells[1].Value == shown;
+                })), "value and table row of address " + address);
             }
         }
 
